The budget tests on the server only ever write one generated budget at a time. Nothing checks that two budgets of the same run stay apart. A DBBudgetIO pointed at a different BudgetID must load that budget's rows and none of the previous one's. Deleting one budget must leave the other readable row for row. The server list must show each budget exactly once, and only the surviving one after a delete. I want a server test that pins this down. The write and cleanup steps should be shared with the existing round-trip test rather than copied.

The round-trip test in this class writes one generated budget through DBBudgetIO and reads it back. It updates three rows and reads again with the same reader. It checks the listing and the search, then deletes the budget and checks it is gone. Every step uses a single BudgetID. The reader's second ReadAll runs on the same id, so it shows that ReadAll replaces its lists rather than appending to them. It does not show that a reader moved to another BudgetID lets go of what it held.

The delete is only checked from the deleted budget's side. CheckBudgetIsExistByID turns false and a fresh ReadAll on that id fails. If DeleteAllBudgetInfo removed rows of some table too widely, this test would still pass. The damage would only appear in some later run, through the sample-budget test, far from its cause.

So I want a second server test that writes two budgets in one run and checks four things. First, reading A gives exactly A's rows. Second, the same reader, with BudgetID set to B and read again, gives exactly B's rows. Third, GetAllNetBudget lists each id once. Fourth, after DeleteAllBudgetInfo on A, B still exists and still reads back row for row through a fresh IO, and the list holds B but no longer A.

The two budgets need keys that do not meet, and both must be covered by the FeeRateCatalog cleanup. The current comment says why the range matters. iBase is a multiple of 10000 from 10000 to 999,990,000. Fill's ints stay below iBase + 10000, and that is the range the finally block deletes from FeeRateCatalog. Fill's ints are p_iBase + row * 100 + the property name length, so a row-2 value stays near p_iBase + 200.

If B takes iBase + 5000, its ints sit around iBase + 5100 to iBase + 5200 plus a name length. That is far from A's and still inside the one cleanup range. For example, with iBase 10000, an int property EmId gives 10204 in A's second row and 15204 in B's. Both fall in the range 10000 to 19999 that the delete statement covers. B's strings differ from A's too, because Fill puts p_iBase into every string value. So RowText tells every A row from every B row, even though doubles, bools and dates depend only on row and name length.

Writing a budget takes three steps in the existing test. It builds a DBBudgetIO on the connection, fills it with PutBudget, and asserts WriteAll with CommonDBOP.ErrorMessage as the message. The new test needs that twice. The cleanup, DeleteAllBudgetInfo plus the key-range delete on FeeRateCatalog, would otherwise be copied again with two ids. Drawing the random base would also appear twice.

I am pulling these into three small private helpers next to the other ones. NewKeyBase draws the base. WriteBudget writes a generated budget and returns the expected table -> rows. RemoveRun takes the connection, the base and any number of ids. The existing test then uses them, so both tests share one definition of the key range.

I considered simply calling PutBudget on two IOs inline in the new test. That would leave two copies of the key-range SQL that must agree with Fill's bounds, and they could drift apart. Likewise, a second random base for B would make the cleanup need two ranges. Taking B from the upper half of the same range keeps one delete statement.

The existing test's behaviour must not change. It still writes through an IO that gets the connection, since WriteBudget sets Connection = p_con. The ErrorMessage assertion moves into the helper unchanged. The finally block still deletes the budget by id and then the FeeRateCatalog rows with FeeRateId >= iBase and < iBase + 10000. The comments next to iBase and in the finally block now name the helpers, and I am rewording them so they stay true. The file's header comment gets a sentence for the new test.

One assumption needs saying. FeeRateCatalog rows are probably filtered by budget on read. The round-trip test already expects exactly the two written catalog rows back, while the server also holds the sample budget's catalog. The separate key-range delete suggests DeleteAllBudgetInfo may leave catalog rows behind. So after deleting A, some of A's catalog rows may still sit in the table.

That does not disturb the new checks. B's read filters by its own id. CheckBudgetIsExistByID(A) should still be false, as the existing test already expects after a delete. RemoveRun sweeps the leftovers by key range in the finally block.

The reuse check matters because the reader keeps its lists between calls. Say ReadAll assigned fresh lists only when it found rows, or added to the existing ones. Then after moving to B, a list would hold four rows, A's two and B's two. The sorted multiset comparison in AssertSameRows would fail on the count. Under the present tests that case never arises, because the same id is read twice and the row sets coincide.

After the delete I read B with a new DBBudgetIO rather than the reused reader. That way nothing loaded before the delete can stand in for rows the delete might have taken. A ReadAll on a fresh IO for A must return false, mirroring the existing test.

For the listing, dt.Select on each id must give a single row before the delete. Afterwards it must give no row for A and one for B. I use Assert.Single and Assert.Empty on the DataRow arrays, so the failure points at the id's row count.

Both ids come from fresh upper-case GUIDs, as in the existing test, so nothing meets other runs or the sample budgets. The finally block removes both ids and the whole range whether or not an assertion stopped the test midway. Calling DeleteAllBudgetInfo on an id already deleted is what the existing finally block does after a successful run, so it is safe.

@@ -4,9 +4,10 @@
  * Fill gives every entity property a value derived from the property's name length, the row and a
  * random base; PutBudget places two such rows per list into the IO's Insert properties, and
  * ReadBack collects the matching Nochange properties after ReadAll. AssertSameRows compares each
- * table as sorted row strings from RowText, so the order rows come back in does not matter. The
- * other tests read the server's sample budgets and run dictionary writes inside a transaction that
- * is rolled back.
+ * table as sorted row strings from RowText, so the order rows come back in does not matter. A
+ * second budget test writes two budgets of one run and checks that reads, the server list and
+ * DeleteAllBudgetInfo keep them apart. The other tests read the server's sample budgets and run
+ * dictionary writes inside a transaction that is rolled back.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,40 @@
         }
 
         /// <summary>
+        /// A key base for one run: a multiple of 10000 from 10000 to 999,990,000. Fill's ints stay below p_iBase + 10000
+        /// for this base and for p_iBase + 5000, so a second budget of the run fits in the range RemoveRun deletes.
+        /// </summary>
+        private static int NewKeyBase()
+        {
+            return new Random().Next(1, 100000) * 10000;
+        }
+
+        /// <summary>
+        /// Writes a generated budget through a new DBBudgetIO on the connection; returns it as table -> rows.
+        /// </summary>
+        private static Dictionary<string, ArrayList> WriteBudget(CAdoConnection p_con, string p_strBudgetID, int p_iBase)
+        {
+            DBBudgetIO writer = new DBBudgetIO { BudgetID = p_strBudgetID, Connection = p_con };
+            Dictionary<string, ArrayList> budget = PutBudget(writer, p_strBudgetID, p_iBase);
+            // ErrorMessage is the assertion message, so a failed write shows the data
+            // layer's error.
+            Assert.True(writer.WriteAll(), CommonDBOP.ErrorMessage);
+            return budget;
+        }
+
+        /// <summary>
+        /// Removes what a run may have left: the budgets of the ids, and the FeeRateCatalog rows of the run's key range.
+        /// </summary>
+        private static void RemoveRun(CAdoConnection p_con, int p_iBase, params string[] p_ids)
+        {
+            foreach (string id in p_ids)
+            {
+                DBBudgetIO.DeleteAllBudgetInfo(id);
+            }
+            p_con.ExecuteSQL("delete from FeeRateCatalog where FeeRateId >= @p0 and FeeRateId < @p1", p_iBase, p_iBase + 10000);
+        }
+
+        /// <summary>
         /// DBBudgetIO on the server: the written budget reads back row for row (BudgetSummary included), updates reach
         /// the rows, the server list and the search show it (the given SQL, with To_char), and DeleteAllBudgetInfo removes it.
         /// </summary>
@@ -151,16 +186,12 @@
                 CAdoConnection con = env.ConnectRemote();
                 // A fresh upper-case GUID keeps this run's budget apart from any other.
                 string id = Guid.NewGuid().ToString().ToUpper();
-                // iBase is a multiple of 10000 from 10000 to 999,990,000; Fill's ints stay below
-                // iBase + 10000, the key range the finally block deletes from FeeRateCatalog.
-                int iBase = new Random().Next(1, 100000) * 10000;
+                // iBase is a multiple of 10000 from NewKeyBase; Fill's ints stay below
+                // iBase + 10000, the key range RemoveRun deletes from FeeRateCatalog in finally.
+                int iBase = NewKeyBase();
                 try
                 {
-                    DBBudgetIO writer = new DBBudgetIO { BudgetID = id, Connection = con };
-                    Dictionary<string, ArrayList> budget = PutBudget(writer, id, iBase);
-                    // ErrorMessage is the assertion message, so a failed write shows the data
-                    // layer's error.
-                    Assert.True(writer.WriteAll(), CommonDBOP.ErrorMessage);
+                    Dictionary<string, ArrayList> budget = WriteBudget(con, id, iBase);
 
                     DBBudgetIO reader = new DBBudgetIO { BudgetID = id, Connection = con };
                     Assert.True(reader.ReadAll(), CommonDBOP.ErrorMessage);
@@ -207,9 +238,62 @@
                 finally
                 {
                     // Deleting again covers an assertion that stopped the test before the delete
-                    // above; FeeRateCatalog rows are removed by this run's key range.
-                    DBBudgetIO.DeleteAllBudgetInfo(id);
-                    con.ExecuteSQL("delete from FeeRateCatalog where FeeRateId >= @p0 and FeeRateId < @p1", iBase, iBase + 10000);
+                    // above; RemoveRun also removes FeeRateCatalog rows by this run's key range.
+                    RemoveRun(con, iBase, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two budgets of one run on the server: each reads back only its own rows, a reader moved to the other id holds
+        /// only that budget, both are listed once, and deleting one leaves the other whole.
+        /// </summary>
+        [Fact]
+        public void TwoBudgetsStayApartOnReadAndDelete()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                CAdoConnection con = env.ConnectRemote();
+                string idA = Guid.NewGuid().ToString().ToUpper();
+                string idB = Guid.NewGuid().ToString().ToUpper();
+                // B takes the upper half of the run's key range, so no int of A meets one of B
+                // and one RemoveRun covers both.
+                int iBase = NewKeyBase();
+                try
+                {
+                    Dictionary<string, ArrayList> budgetA = WriteBudget(con, idA, iBase);
+                    Dictionary<string, ArrayList> budgetB = WriteBudget(con, idB, iBase + 5000);
+
+                    DBBudgetIO reader = new DBBudgetIO { BudgetID = idA, Connection = con };
+                    Assert.True(reader.ReadAll(), CommonDBOP.ErrorMessage);
+                    AssertSameRows(budgetA, ReadBack(reader));
+                    // Moving the reader to B must drop A's rows: a list still holding them would
+                    // have four rows instead of two.
+                    reader.BudgetID = idB;
+                    Assert.True(reader.ReadAll(), CommonDBOP.ErrorMessage);
+                    AssertSameRows(budgetB, ReadBack(reader));
+
+                    DataTable dt;
+                    Assert.True(SearchDBOP.GetAllNetBudget(out dt));
+                    Assert.Single(dt.Select("BudgetID = '" + idA + "'"));
+                    Assert.Single(dt.Select("BudgetID = '" + idB + "'"));
+
+                    Assert.True(DBBudgetIO.DeleteAllBudgetInfo(idA));
+                    Assert.False(DBBudgetIO.CheckBudgetIsExistByID(idA));
+                    Assert.True(DBBudgetIO.CheckBudgetIsExistByID(idB));
+                    Assert.False(new DBBudgetIO { BudgetID = idA, Connection = con }.ReadAll());
+                    // B is read by a fresh IO, so nothing loaded before the delete can stand in
+                    // for rows the delete took.
+                    DBBudgetIO readerB = new DBBudgetIO { BudgetID = idB, Connection = con };
+                    Assert.True(readerB.ReadAll(), CommonDBOP.ErrorMessage);
+                    AssertSameRows(budgetB, ReadBack(readerB));
+                    Assert.True(SearchDBOP.GetAllNetBudget(out dt));
+                    Assert.Empty(dt.Select("BudgetID = '" + idA + "'"));
+                    Assert.Single(dt.Select("BudgetID = '" + idB + "'"));
+                }
+                finally
+                {
+                    RemoveRun(con, iBase, idA, idB);
                 }
             }
         }
